InvocationItemRule runs on every Data it is handed, so code that wants it only for certain documents has to guard each call itself. Let whoever creates the rule say which Data it applies to. Rules created without arguments must keep applying everywhere.

Today NewPublisher in InvocationItemRule does nothing of its own: it hands the list and the Data argument straight to base.NewPublisher, whatever the Data is. The only instance constructor takes no arguments and has an empty body, so an instance has no way to carry a choice about where it applies. Anyone who needs the rule for some documents only must test the Data before each call, and that is awkward when the caller holds the rule through a base type and treats all rules alike, as is probably the case here.

I let the creator pass a System.Predicate over Data through a second constructor, and NewPublisher asks it before forwarding. A plain on/off flag would be smaller, but it could not tell one Data from another, which is the whole need. A further subclass per case would also work, yet this override already sits at the right point and merely forwards. I write the System prefix out rather than import the namespace, because a new import could make some short type name ambiguous among so many imported namespaces.

The parameterless constructor leaves the condition null, and null means the rule always applies, so existing creators get the same forwarding as now. Passing null to the new constructor means the same thing. The condition is evaluated on each call, not once at construction, because the Data arrives per call. If it throws, the exception reaches the caller before the list has been handed on. The comments that promise unconditional forwarding have to be reworded too.

Take a list of three fields and a condition that returns false for the given Data. Under the present lines such a choice cannot be expressed, and the list always goes to base.NewPublisher. Under the new lines the method returns first and the list still holds the same three fields. With a condition returning true, or none at all, base.NewPublisher receives the same list and Data. A test should pin down those three cases, plus one instance called with an accepted and then a rejected Data.

@@ -1,6 +1,7 @@
 /*
  * InvocationItemRule extends the chain CustomerPageFilter, MethodStub. Its NewPublisher forwards
- * to MethodStub, which forwards again to CustomerPageFilter, and FlushSystem is inherited from
+ * to MethodStub, which forwards again to CustomerPageFilter, unless the rule was created with a
+ * condition that rejects the Data argument. FlushSystem is inherited from
  * MethodStub unchanged. ForgotException and CheckException return true. Creating the first
  * instance initializes this type and then MethodStub, each running ViewInvocation and its own
  * license check.
@@ -39,13 +40,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void NewPublisher(List<FieldBase> c, DorraTix.ElectronicDocumentLibrary.Document.Data e)
         {
-            // The list and the Data argument pass through MethodStub unchanged, so the net effect
-            // is CustomerPageFilter.NewPublisher on the same list.
+            // A rejected Data argument leaves the list as it was received. Otherwise both arguments
+            // pass through MethodStub unchanged, so the net effect is
+            // CustomerPageFilter.NewPublisher on the same list.
+            if (condition != null && !condition(e))
+            {
+                return;
+            }
             base.NewPublisher(c, e);
         }
 
+        // Decides for each Data argument whether the rule applies; null means it always does.
+        private readonly System.Predicate<DorraTix.ElectronicDocumentLibrary.Document.Data> condition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InvocationItemRule() { ; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal InvocationItemRule(System.Predicate<DorraTix.ElectronicDocumentLibrary.Document.Data> condition)
+        {
+            this.condition = condition;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static InvocationItemRule()
